Hovering an entry in the rib's list of related positions highlights that position in the scene, but the highlight is undone only if the entry still carries its relation when the pointer leaves. If the entry disappears under the pointer, because its link is deleted or the list is emptied or refilled, the position can stay highlighted with nothing left in the panel to turn it off. On an emergency plan, a stray highlight misleads the user about which position matters. A highlight started from this list should always end once its entry is no longer hovered or no longer listed.

The panel lets the user hover an item in the relations list, and that item's position lights up through HighlightPositionCommand. The counterpart is UnhighlightPositionCommand, and today the only place that runs it is RelationMouseLeave. Everything therefore depends on that handler finding the right relation at the moment the pointer leaves.

It finds it by reading the DataContext of the ListBoxItem that sends the event. That works when the pointer simply moves off a row that stays in place. It does not work when the row is taken out of the list while the pointer is still over it. WPF detaches the container of a removed item from its data, so by the time the leave event arrives the DataContext is no longer a RibPositionRelationVM. The cast gives null, the handler returns early, and the position stays highlighted.

Deletion is the most likely way to get there. OnPositionLinkDeletion reacts to the item's own deletion event and takes the item out of _relations. If the user deletes a link from within its row, which is probably how it is done, the pointer is on that very row when it vanishes. The two calls to _relations.Clear(), one in Initialize and one at the top of PopulateRibRelations, have the same effect on every row at once, for example when the selection or the relation kind changes from the keyboard while the pointer rests on the list.

There is a quieter variant in the same handler. If the list box reuses a container for another relation while the pointer is over it, which depends on how its virtualisation is set up, the DataContext at leave time is a valid relation but not the one that was highlighted. The code then unhighlights the second position and leaves the first one lit. So the cause is not just a missing call on deletion; it is that the panel asks the row what to undo instead of remembering what it did.

That points to the fix. The panel keeps the relation it has highlighted and the list-box item that started it, and undoing always works from that record. Two small fields are enough, because the pointer can be over only one row at a time, so there is never more than one highlight owned by this list.

I consider simply running UnhighlightPositionCommand on every relation that leaves the collection. It is shorter, but it fires the command for relations that this panel never highlighted. Several relations can point at the same position, so deleting a link that is not hovered could switch off the highlight of a hovered row that shares its position. It also does nothing for a reused container. Remembering the one active relation avoids both problems, and the command runs only to undo a highlight that was really started here.

Take a list with relations A and B, with the pointer on A. Under the present lines, entering A runs its highlight command; when A's link is deleted, A is removed from _relations, the late leave event sees a DataContext that is not a relation, and A's position stays lit. With the change, entering A records A and its row. The deletion handler sees that the sender is the recorded relation, forgets the record and runs A's unhighlight command, and only then is A removed. The late leave event comes from a row that no longer matches the record, so it does nothing.

The second example is a deletion of B while the pointer is on A. Today B just leaves the list and A stays highlighted, which is correct. That must not change, so the deletion handler compares the sender with the recorded relation by reference and leaves the highlight alone when they differ. Moving the pointer off A afterwards still ends it, because A's row is still the recorded one.

For the leave handler I compare the sending row with the recorded row and do not look at the DataContext at all. This covers the reused container, where the row is the same object but its data has changed: the recorded relation is the one that gets unhighlighted. It also makes the order of events harmless. Should a leave from a discarded row turn up after another row has been entered, it does not match and cannot cancel the newer highlight. The null check on the cast stays, since a sender that is not a ListBoxItem would otherwise compare equal to an empty record.

Entering a row first ends whatever highlight is still recorded and then starts the new one. In the ordinary case the record is already empty, because WPF raises the leave before the enter. If it is not empty, the order matters when both relations share a position: unhighlighting second would turn off the highlight that has just been asked for.

Both fields are cleared before the unhighlight command runs, and set before the highlight command runs. If either command makes the scene call back into this panel, the record already describes the state the panel is moving to, so the same highlight is not undone twice. For the same reason, emptying the list ends the highlight before _relations is cleared, while the row and its relation are still intact. The two places that empty the list go through one shared step, so neither can forget the highlight. When Initialize goes on to fill the list, that step runs a second time and finds nothing to undo.

One assumption is worth checking: UnhighlightPositionCommand now runs on a relation whose link has just been reported deleted. The command concerns the position rather than the link, and the position itself is not removed by deleting a link, so this is probably safe, but it should be confirmed in the relation view models. The existing code calls both commands with a null parameter and no CanExecute check, and I keep that convention.

Nothing changes for code outside the panel. The program registers a single RibRelationsProps, built with the parameterless constructor, as a constant, so the same instance serves every selection. That makes a leftover highlight more of a nuisance, since no new panel comes along to start clean, and it also means that instance fields are the right place for the record. The static relation kind is a separate matter and is left alone.

Tests should pin down the pairing of the two commands. Deleting the hovered relation runs its unhighlight command exactly once, and the later leave event adds no second call. Deleting another relation runs none. Initialize and a change of relation kind with a hovered row each end the highlight once. Leaving a row whose DataContext has been swapped unhighlights the relation that was entered, not the one now shown. The plain case of entering and leaving an untouched row must still give one highlight followed by one unhighlight. The comment at the top of the class file describes the hover behaviour too, so it should state the wider rule.

@@ -3,8 +3,9 @@
  * ways: hazard location, main escapeway, reserve escapeway or rescue route. Initialize takes a
  * snapshot of the selected ribs and fills the list for the kind chosen last. The radio-button
  * handler changes that kind and fills the list again. Each item is subscribed so it drops out of
- * the bound collection when it reports its link deleted, and hovering an item highlights or
- * unhighlights its position.
+ * the bound collection when it reports its link deleted. Hovering an item highlights its position;
+ * the highlight ends when the pointer leaves the item, and also when the item goes away under the
+ * pointer because its link is deleted or the list is cleared or filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// a time on deletion.
         /// </summary>
         private readonly SmartCollection<RibPositionRelationVM> _relations = new SmartCollection<RibPositionRelationVM>();
+        /// <summary>
+        /// Relation whose position this panel has highlighted because its item is hovered; null
+        /// while the panel highlights nothing.
+        /// </summary>
+        private RibPositionRelationVM _highlightedRelation;
+        /// <summary>
+        /// List-box item that started the current highlight. It is set and cleared together with
+        /// _highlightedRelation.
+        /// </summary>
+        private ListBoxItem _highlightedListBoxItem;
 
         #region Implementation of IVisualObjectPropertiesSection
 
@@ -106,7 +117,7 @@
             _lbPositionRelations.DataContext = _relations;
             // Clearing before the count checks means that selecting no rib or several ribs leaves
             // an empty list rather than the previous rib's relations.
-            _relations.Clear();
+            ClearRelations();
 
             if (!_editedRibs.Any())
                 return;
@@ -123,7 +134,7 @@
             if (rib == null)
                 throw new ArgumentNullException("rib");
 
-            _relations.Clear();
+            ClearRelations();
             // All four kinds scan every position in the scene, sorted by name, and keep only the
             // links whose rib id matches, so the work grows with the number of positions.
             var positionList = IoC.Scene.Nodes(Position.CodeValue).OrderBy(p => PositionProperties.Name(p)).ToList();
@@ -215,9 +226,24 @@
             _relations.Add(relationVM);
         }
 
+        /// <summary>
+        /// Empties the list. The highlight is ended first, because a hovered item that is removed
+        /// loses its relation before its mouse-leave event arrives.
+        /// </summary>
+        private void ClearRelations()
+        {
+            UnhighlightCurrentRelation();
+            _relations.Clear();
+        }
+
         private void OnPositionLinkDeletion(object sender, EventArgs e)
         {
             var relationVM = (RibPositionRelationVM)sender;
+            // Only the hovered item's own deletion ends the highlight; deleting another link must
+            // not touch it.
+            if (ReferenceEquals(relationVM, _highlightedRelation))
+                UnhighlightCurrentRelation();
+
             // The Contains check skips an item that is already gone, for example after a refill
             // cleared the list.
             if (_relations.Contains(relationVM))
@@ -271,9 +297,7 @@
             var relation = relationListBoxItem.DataContext as RibPositionRelationVM;
             if (relation == null)
                 return;
-            // The command gets no parameter, and the leave handler below undoes the highlight in
-            // the same way.
-            relation.HighlightPositionCommand.Execute(null);
+            HighlightRelation(relationListBoxItem, relation);
         }
 
         private void RelationMouseLeave(object sender, MouseEventArgs e)
@@ -281,9 +305,41 @@
             var relationListBoxItem = sender as ListBoxItem;
             if (relationListBoxItem == null)
                 return;
-            var relation = relationListBoxItem.DataContext as RibPositionRelationVM;
-            if (relation == null)
-                return;
+            // The item itself is compared, not its DataContext: an item that was removed or reused
+            // while hovered no longer carries the relation that was highlighted.
+            if (!ReferenceEquals(relationListBoxItem, _highlightedListBoxItem))
+                return;
+            UnhighlightCurrentRelation();
+        }
+
+        /// <summary>
+        /// Highlights the position of the hovered relation and remembers it, so that the highlight
+        /// can be undone even after the item has left the list.
+        /// </summary>
+        private void HighlightRelation(ListBoxItem listBoxItem, RibPositionRelationVM relation)
+        {
+            // The old highlight goes first: both relations may belong to the same position, and the
+            // reverse order would switch the new highlight off.
+            UnhighlightCurrentRelation();
+
+            _highlightedListBoxItem = listBoxItem;
+            _highlightedRelation = relation;
+            relation.HighlightPositionCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Undoes the highlight started by this panel; does nothing when there is none.
+        /// </summary>
+        private void UnhighlightCurrentRelation()
+        {
+            if (_highlightedRelation == null)
+                return;
+
+            // The fields are reset before the command runs, so a call back into the panel cannot
+            // undo the same highlight twice.
+            var relation = _highlightedRelation;
+            _highlightedRelation = null;
+            _highlightedListBoxItem = null;
             relation.UnhighlightPositionCommand.Execute(null);
         }
     }
